Every screen-data event from the service runs the whole update handler, and it does more work than the result needs. When the screen is hidden, the row and box flags can flip to true and back to false, which sends two change notifications that cancel out. The check timestamp is formatted on every event, even though events in the same second end up being discarded. `Posicion` is also walked again for each border value. The handler should do only the work that changes something, and it should produce the same final values and the same useful notifications as it does today.

The handler `CHICHE_CambioDatosPantalla` runs on each screen-data change the service raises. It copies about twenty flags, derives twelve border values and writes a timestamp. Almost every assignment goes through a setter that compares the new value with the stored one and then calls `RaisePropertyChanged`. So the cost of one event is mostly the work done before each setter runs, plus whatever notifications actually leave the class. Three things in the handler waste that work.

The first is the row and box visibility. Today `RenglonVisible` is assigned straight from the event, and then an `if` on `DatosPantalla.PantallaVisible` forces it back to false. `CuadrosVisible` follows the same two-step pattern. The comments already admit the flag can briefly turn true and notify before it is set back. Take an event with `RenglonVisible` true and `PantallaVisible` false, arriving while the stored flag is false. The current lines store true and raise, then store false and raise again. The bindings see two changes and the final value equals the starting one. With the flag assigned once as `DatosPantalla.RenglonVisible && DatosPantalla.PantallaVisible`, the setter receives false, finds it unchanged and returns without raising anything. The same applies to `CuadrosVisible`.

I check that the combined form never loses a real notification. If the stored flag is true and the event hides the screen, the old code leaves it true on the first assignment and sets it false on the second, which is one notification. The new code assigns false once, which is also one notification. If the screen is visible, both forms assign the event's flag unchanged. The final value is the same in every case. The only difference is that the transient true disappears. That difference is the point of the change, and the task says so.

The second is the timestamp. `DateTime.Now.ToString("yyyyMMddHHmmss")` builds a fresh 14-character string on every event. The setter then compares it with the stored one, and only when they differ does it run `long.Parse` and the modulo-9 test. Events inside one second produce the same string and hit the early return, so for a burst of events the formatting is repeated for nothing. Say three events arrive during the second 14:05:07. Today they format three strings, and two of them are thrown away at the comparison. With the new lines I take `DateTime.Now` once, divide its `Ticks` by `TimeSpan.TicksPerSecond`, and compare the result with a remembered second. Only the first of the three events formats and assigns; the other two skip straight past.

I considered going further and computing the number from the date components to avoid `long.Parse` as well. The format string uses the current culture's calendar, though, so a component-based number could differ from what the string parses to under a non-Gregorian calendar. Keeping the string and its parse on the once-per-second path is safer. The skip already removes the repeated cost. Ticks count from a whole-second origin, so integer division by `TicksPerSecond` changes exactly when the seconds field of the formatted string changes. Two events with the same remembered second would therefore have produced the same string.

The property is public, so something outside the handler could write a different value in between. That would break the assumption that the stored string belongs to the remembered second. To keep the old outcome in that case, the setter resets the remembered second to -1 whenever it stores a new value. The handler writes the remembered second after calling the setter, so its own writes do not clear it. If a handler write hits the early return because the string equals the stored one, nothing changes and recording the second is still correct. The field starts at -1, so the first event always formats, just as the first event today always finds a null stored string.

The third is the border arithmetic. The handler reaches `DatosPantalla.Posicion` about twenty times and reads `MargenCuadroIzquierdo` three times and `MargenCuadroDerecho` six times. I read `Posicion` once into a local, and each box margin once into its own local. I use `var` for these because the handler never names their types, and their members are only read. The arithmetic stays the same expression by expression, so the examples in the comments still hold. With `Top` 100, `Height` 700 and left-box margins top 100 and bottom 250, `BordeIzqTop` is still 200 and `BordeIzqHeight` still 350. With `Left` 100, `Width` 1400 and right-box margins left 750 and right 50, `BordeDerLeft` is still 850 and `BordeDerWidth` still 600.

The order of assignments stays as it is. `TamanoCaracter` is still set first because `BordeRenglonHeight` and `BordeRenglonWidth` read it back. Every border and flag setter is still called in the same sequence, so listeners that react to one property and read another see the same intermediate state, minus the transient visibility flips. The two window classes that read `BordeIzq*` and `BordeRenglon*` get the same values they get today.

A test should pin down four things. First, an event with a row or box flag true and `PantallaVisible` false leaves the flag false and raises no change for it when it was already false, while a flag that was true still raises exactly once. Second, two events within the same second leave `ChequeoTamanoFuente` equal to the first event's string. Third, an outside write followed by an event in the same second writes the timestamp again. Fourth, the twelve border values match the current formulas for a sample `Posicion`. The comments that describe the brief true notification and the per-event formatting have to be rewritten, since they would otherwise become false.

@@ -54,6 +54,11 @@
         /// notification goes out.
         /// </summary>
         private string _chequeoTamanoFuente;
+        /// <summary>
+        /// Second (DateTime ticks divided by TicksPerSecond) of the last timestamp the handler
+        /// wrote, or -1 when none is remembered; lets the handler skip formatting within a second.
+        /// </summary>
+        private long _ultimoSegundoChequeo = -1;
         /// <summary>
         /// Window placement and size; in this class only the constructor sets these four.
         /// </summary>
@@ -193,9 +198,12 @@
         /// </summary>
         void CHICHE_CambioDatosPantalla(object sender, Pantalla DatosPantalla)
         {
+            // Posicion is read once and every border below goes through this local, instead of
+            // walking DatosPantalla.Posicion again for each value.
+            var posicion = DatosPantalla.Posicion;
             // Must come first: the row height and width below read the character size back through
             // this property.
-            TamanoCaracter = DatosPantalla.Posicion.TamanoCaracter;
+            TamanoCaracter = posicion.TamanoCaracter;
             // Flags are copied unchanged, except RenglonVisible and CuadrosVisible, which are
             // forced off further down when PantallaVisible is false.
             CuadroGrandeVisible = DatosPantalla.CuadroGrandeVisible;
@@ -217,42 +225,45 @@
             PantallaVisible = DatosPantalla.PantallaVisible;
             // Row top is the screen top plus the row margin's top; for example, Top 100 and margin
             // top 10 give 110. The row uses no left margin.
-            BordeRenglonTop = DatosPantalla.Posicion.Top + DatosPantalla.Posicion.MargenRenglon.Top;
+            BordeRenglonTop = posicion.Top + posicion.MargenRenglon.Top;
             BordeRenglonHeight = TamanoCaracter.Alto;
-            BordeRenglonLeft = DatosPantalla.Posicion.Left;
+            BordeRenglonLeft = posicion.Left;
             // Row width is 39 character widths: with Ancho 18 that is 702.
             BordeRenglonWidth = TamanoCaracter.Ancho*39;
-            // Taken from the event first and then cleared when the whole screen is hidden, so a
-            // hidden screen never shows the row. The flag can briefly turn true and notify before
-            // being set back to false.
-            RenglonVisible = DatosPantalla.RenglonVisible;
-            if(!(DatosPantalla.PantallaVisible))
-            {
-                RenglonVisible = false;
-            }
+            // The event's flag is combined with PantallaVisible before it is assigned, so a hidden
+            // screen never shows the row and the flag never turns true just to be set back to
+            // false, which would raise two notifications for nothing.
+            RenglonVisible = DatosPantalla.RenglonVisible && DatosPantalla.PantallaVisible;
             // The left box applies only its top and bottom margins. With Top 100, Height 700 and
             // margins top 100, bottom 250, it starts at 200 and is 700 - 250 - 100 = 350 high,
             // while its left and width follow Posicion as they are.
-            BordeIzqTop = DatosPantalla.Posicion.Top + DatosPantalla.Posicion.MargenCuadroIzquierdo.Top;
-            BordeIzqHeight = DatosPantalla.Posicion.Height - DatosPantalla.Posicion.MargenCuadroIzquierdo.Bottom - DatosPantalla.Posicion.MargenCuadroIzquierdo.Top;
-            BordeIzqLeft = DatosPantalla.Posicion.Left;
-            BordeIzqWidth = DatosPantalla.Posicion.Width;
+            var margenIzq = posicion.MargenCuadroIzquierdo;
+            BordeIzqTop = posicion.Top + margenIzq.Top;
+            BordeIzqHeight = posicion.Height - margenIzq.Bottom - margenIzq.Top;
+            BordeIzqLeft = posicion.Left;
+            BordeIzqWidth = posicion.Width;
             // The right box keeps its margins on all four sides, from column 42 to two columns
             // before the right edge.
-            BordeDerTop = DatosPantalla.Posicion.Top + DatosPantalla.Posicion.MargenCuadroDerecho.Top;
-            BordeDerHeight = DatosPantalla.Posicion.Height - DatosPantalla.Posicion.MargenCuadroDerecho.Bottom - DatosPantalla.Posicion.MargenCuadroDerecho.Top;
+            var margenDer = posicion.MargenCuadroDerecho;
+            BordeDerTop = posicion.Top + margenDer.Top;
+            BordeDerHeight = posicion.Height - margenDer.Bottom - margenDer.Top;
             // With Left 100, Width 1400 and margins left 750, right 50, the box starts at 850 and
             // is 1400 - 750 - 50 = 600 wide. Its height follows the same rule as the left box.
-            BordeDerLeft = DatosPantalla.Posicion.Left + DatosPantalla.Posicion.MargenCuadroDerecho.Left;
-            BordeDerWidth = DatosPantalla.Posicion.Width - DatosPantalla.Posicion.MargenCuadroDerecho.Left - DatosPantalla.Posicion.MargenCuadroDerecho.Right;
-            // Same rule as the row: hidden whenever the screen is hidden, possibly after a brief
-            // true notification.
-            CuadrosVisible = DatosPantalla.CuadrosVisible;
-            if (!(DatosPantalla.PantallaVisible))
-                CuadrosVisible = false;
-            // Writes the current time as a 14-digit yyyyMMddHHmmss string. Events within the same
-            // second produce the same string and hit the setter's early return.
-            ChequeoTamanoFuente = DateTime.Now.ToString("yyyyMMddHHmmss");
+            BordeDerLeft = posicion.Left + margenDer.Left;
+            BordeDerWidth = posicion.Width - margenDer.Left - margenDer.Right;
+            // Same rule as the row: hidden whenever the screen is hidden, assigned once so no
+            // brief true notification goes out.
+            CuadrosVisible = DatosPantalla.CuadrosVisible && DatosPantalla.PantallaVisible;
+            // Writes the current time as a 14-digit yyyyMMddHHmmss string, but only once per
+            // second: later events in the second last written would produce the same string and
+            // hit the setter's early return, so their formatting and parsing are skipped.
+            DateTime ahora = DateTime.Now;
+            long segundo = ahora.Ticks / TimeSpan.TicksPerSecond;
+            if (segundo != _ultimoSegundoChequeo)
+            {
+                ChequeoTamanoFuente = ahora.ToString("yyyyMMddHHmmss");
+                _ultimoSegundoChequeo = segundo;
+            }
         }
         
         public CHICHE Chiche { get; private set; }
@@ -484,6 +495,9 @@
                 if (_chequeoTamanoFuente == value)
                     return;
                 _chequeoTamanoFuente = value;
+                // Any newly stored value forgets the remembered second; the handler records it
+                // again right after its own write, so outside writes make the next event write anew.
+                _ultimoSegundoChequeo = -1;
                 // The value is stored even when no notification follows. A 14-digit string fits
                 // easily in a long, but a non-numeric one would be stored before long.Parse
                 // throws.
